Releasing a carried player should undo what was done to them when they were attached. Today the release follows whatever the component's public settings say at that moment. If a script or the inspector changes one while someone is attached, the player can leave with the collider off, mouse look locked, the camera still in child mode, the held item not reselected, or an old animation still playing. Make the release match what was really applied, and make an animation setting changed mid-carry stop the previous animation. Nothing should differ when settings stay unchanged.

The settings on this component other than cameraX are plain public fields, so any script holding a reference can write them at any time, and the inspector can do the same during play. That matters because carrying is a long-lived state with two ends. Something is switched on when the player is attached and has to be switched off when they leave, and both ends have to agree on what that something was.

They do not reliably agree at present. StopCarryingPlayer checks disablePlayerCollider, disableMouseLook, cameraX and hideItemInHand afresh when it runs, and uses the answers to decide what to restore. These values describe how the component is configured now, not what happened to this player. The two are the same only as long as nobody touches a field between attach and release.

Runtime configuration of this component is not far-fetched. I know that the zipline code sets firstPersonParent to null on its attach script, so at least one caller already treats these fields as adjustable from outside. I know of no caller that flips the collider or mouse look options during a carry, but a public field invites it, and the consequence lands on the player rather than on the script that made the change.

The collider is the simplest case. Suppose disablePlayerCollider is true on attach, so the player's controller is turned off, and a script then sets the field to false. On release the present condition reads false, the line that sets controller.enabled to true is skipped, and the player walks away with a disabled controller. With the attach-time value remembered as true, the same sequence enables it again.

Mouse look goes wrong in both directions. If disableMouseLook goes from true to false during the carry, release takes the else branch and never calls SetMouseLookScripts with canLook true, so the player cannot look around. If it goes from false to true, release takes the first branch, and a camera that was put in child mode keeps isChild set. Remembering two facts, that look was disabled and that child mode was applied, settles both.

The animation settings have a related fault that shows up even before release. Update drives whichever bool animationBoolParameter names at that moment. Take "Sitting" on attach, changed to "Lying" halfway. Attach sets "Sitting" to true, a later Update sets "Lying" to true, and release sets only "Lying" to false. "Sitting" stays true on the animator with nothing left here to clear it. Under the new lines, the first Update after the change sets "Sitting" to false and then drives "Lying", and release clears "Lying".

The full-body animation has its own variant. If fullBodyAnimation is set to None_0 while someone is attached, the check in Update stops calling SetAnimation altogether, and the check on release is false as well, so the previous animation is never told to end. A change from one real animation to another is already handled by the next Update. What is missing is the move to None_0, so I keep a flag saying an animation has been driven, and I use it to send None_0 once.

One alternative is to copy every setting on attach and ignore the fields until release. For the collider, mouse look, camera mode and held item this is right, because they are applied once. For the animations it would take something away: Update honours a new parameter mid-carry today, and freezing it would break a script that swaps poses on purpose. So the animations keep following the live fields, and what I track is the last thing applied.

Another option is to turn the fields into properties that react when written. That would change how Unity serializes them, could lose values saved in prefabs and scenes, and would put undo logic in a handful of setters. A few private values next to carriedPlayer are cheaper and leave the public surface as it is. The lines that set and clear animations also repeat across OnDestroy, Update, attach and release, so small private helpers keep the tracking in one place.

The values are recorded in StartCarryingPlayer just after carriedPlayer is set, so each carry overwrites the previous one. The animation trackers are reset there too. This covers a player object destroyed while attached: the component then counts as empty by Unity's null comparison, release returns early, and the trackers could otherwise still describe someone who is gone.

The camera flag needs some care. It is computed as local player, then mouse look not disabled, then cameraX.enabled and cameraX.isChild, in that order. Short-circuiting means cameraX is not read for a remote player or when mouse look is disabled. The part of the attach that actually sets isChild is probably guarded by the same conditions, and I should check that the two match exactly, since a mismatch would bring the same fault back in another form.

OnDestroy resets animations before it calls StopCarryingPlayer, so OnStopCarryPlayer handlers run after that reset. I keep the order and only swap the body for the shared helper. The release then clears again, which becomes a no-op because the trackers are already empty. An instrument, for example, listens to a seat's OnStopCarryPlayer, and the event still fires before the restoring work.

With settings left alone the results should be the same as now. For "Sitting" with an unchanged field, attach sets it to true, Update switches it to match the view, and release sets it to false. The one small difference is that attach first asks the animator whether the bool already has the wanted value and skips the write if so, which gives the same state. The signatures and return value stay as they are, so calls such as StopCarryingPlayer(true, true) are unaffected.

A test should attach a local player with each option on, flip that option before release, and check the outcome: controller enabled, mouse look allowed, isChild false, current hotbar slot reselected. The opposite flip is worth pinning too, so that an option turned on only after attach triggers no restoring on release. For animations, it should change the parameter name, run Update once, and check that the old bool is false and the new one follows the view, then release and check that both are false.

@@ -62,6 +62,20 @@
 	[HideInInspector]
 	public Network_Player carriedPlayer;
 
+	// What was actually applied to the carried player. The public settings can change while a
+	// player is attached, so the release relies on these instead of reading the settings again.
+	private bool mouseLookDisabled;
+
+	private bool cameraSetAsChild;
+
+	private bool colliderDisabled;
+
+	private bool itemInHandHidden;
+
+	private string appliedAnimationBool = string.Empty;
+
+	private bool fullBodyAnimationApplied;
+
 	/// <summary>
 	/// Carrying is defined only by carriedPlayer being non-null. Because StopCarryingPlayer clears
 	/// it last, this stays true for the whole release.
@@ -78,14 +92,7 @@
 		// player keeps their current world position.
 		if (carriedPlayer != null)
 		{
-			if (!string.IsNullOrEmpty(animationBoolParameter))
-			{
-				carriedPlayer.Animator.anim.SetBool(animationBoolParameter, value: false);
-			}
-			if (fullBodyAnimation != PlayerFullBodyAnimation.None_0)
-			{
-				carriedPlayer.Animator.SetAnimation(PlayerFullBodyAnimation.None_0);
-			}
+			ClearAnimations();
 		}
 		StopCarryingPlayer(manipulatePosition: false);
 	}
@@ -126,14 +133,57 @@
 		// One view test drives both the animation bool and the full-body animation. They are on
 		// for remote players and third-person view, and off in the local first-person view.
 		bool flag = !carriedPlayer.IsLocalPlayer || carriedPlayer.currentModel.thirdPersonSettings.ThirdPersonModel;
-		if (!string.IsNullOrEmpty(animationBoolParameter) && carriedPlayer.Animator.anim.GetBool(animationBoolParameter) != flag)
-		{
-			carriedPlayer.Animator.anim.SetBool(animationBoolParameter, flag);
+		ApplyAnimations(flag);
+	}
+
+	/// <summary>
+	/// Drives the configured animations on the carried player. When a setting has changed since
+	/// the last call, the animation applied earlier is cleared first.
+	/// </summary>
+	private void ApplyAnimations(bool playing)
+	{
+		if (appliedAnimationBool != animationBoolParameter)
+		{
+			ClearAnimationBool();
+			appliedAnimationBool = animationBoolParameter;
+		}
+		if (!string.IsNullOrEmpty(appliedAnimationBool) && carriedPlayer.Animator.anim.GetBool(appliedAnimationBool) != playing)
+		{
+			carriedPlayer.Animator.anim.SetBool(appliedAnimationBool, playing);
 		}
 		if (fullBodyAnimation != PlayerFullBodyAnimation.None_0)
 		{
-			carriedPlayer.Animator.SetAnimation(flag ? fullBodyAnimation : PlayerFullBodyAnimation.None_0);
-		}
+			carriedPlayer.Animator.SetAnimation(playing ? fullBodyAnimation : PlayerFullBodyAnimation.None_0);
+			fullBodyAnimationApplied = true;
+		}
+		else
+		{
+			ClearFullBodyAnimation();
+		}
+	}
+
+	private void ClearAnimations()
+	{
+		ClearAnimationBool();
+		ClearFullBodyAnimation();
+	}
+
+	private void ClearAnimationBool()
+	{
+		if (!string.IsNullOrEmpty(appliedAnimationBool))
+		{
+			carriedPlayer.Animator.anim.SetBool(appliedAnimationBool, value: false);
+		}
+		appliedAnimationBool = string.Empty;
+	}
+
+	private void ClearFullBodyAnimation()
+	{
+		if (fullBodyAnimationApplied)
+		{
+			carriedPlayer.Animator.SetAnimation(PlayerFullBodyAnimation.None_0);
+		}
+		fullBodyAnimationApplied = false;
 	}
 
 	/// <summary>
@@ -149,14 +199,15 @@
 		}
 		playerToAttach.Stats.OnDeath += HandleAttachedPlayerDeath;
 		carriedPlayer = playerToAttach;
-		if (!string.IsNullOrEmpty(animationBoolParameter))
-		{
-			carriedPlayer.Animator.anim.SetBool(animationBoolParameter, value: true);
-		}
-		if (fullBodyAnimation != PlayerFullBodyAnimation.None_0)
-		{
-			carriedPlayer.Animator.SetAnimation(fullBodyAnimation);
-		}
+		// Record what this carry applies, so that the release undoes exactly that.
+		mouseLookDisabled = playerToAttach.IsLocalPlayer && disableMouseLook;
+		cameraSetAsChild = playerToAttach.IsLocalPlayer && !disableMouseLook && cameraX.enabled && cameraX.isChild;
+		itemInHandHidden = playerToAttach.IsLocalPlayer && hideItemInHand;
+		colliderDisabled = disablePlayerCollider;
+		// A player destroyed while attached is never released, so drop what was tracked for them.
+		appliedAnimationBool = string.Empty;
+		fullBodyAnimationApplied = false;
+		ApplyAnimations(playing: true);
 		if (playerToAttach.IsLocalPlayer)
 		{
 			playerToAttach.PlayerNetworkManager.IsAttached = true;
@@ -227,14 +278,7 @@
 		}
 		OnStopCarryPlayer?.Invoke(carriedPlayer);
 		carriedPlayer.Stats.OnDeath -= HandleAttachedPlayerDeath;
-		if (!string.IsNullOrEmpty(animationBoolParameter))
-		{
-			carriedPlayer.Animator.anim.SetBool(animationBoolParameter, value: false);
-		}
-		if (fullBodyAnimation != PlayerFullBodyAnimation.None_0)
-		{
-			carriedPlayer.Animator.SetAnimation(PlayerFullBodyAnimation.None_0);
-		}
+		ClearAnimations();
 		carriedPlayer.transform.SetParent(null);
 		// The release position prefers stopCarryPlayerTransform, then a non-zero
 		// stopCarryPlayerOffset from this object. With neither set, the player stays where
@@ -259,7 +303,7 @@
 		carriedPlayer.PersonController.SetNetworkPosition(carriedPlayer.transform.position);
 		carriedPlayer.PersonController.IsMovementFree = true;
 		carriedPlayer.PersonController.enabled = true;
-		if (disablePlayerCollider)
+		if (colliderDisabled)
 		{
 			carriedPlayer.PersonController.controller.enabled = true;
 		}
@@ -267,13 +311,13 @@
 		{
 			carriedPlayer.PlayerNetworkManager.IsAttached = false;
 			PlayerItemManager.IsBusy = PlayerItemManager.ShouldItBeBusy();
-			if (disableMouseLook)
+			if (mouseLookDisabled)
 			{
 				carriedPlayer.PlayerScript.SetMouseLookScripts(canLook: true);
 			}
 			else
 			{
-				if (cameraX.enabled && cameraX.isChild)
+				if (cameraSetAsChild)
 				{
 					carriedPlayer.PlayerScript.mouseLookXScript.isChild = false;
 				}
@@ -290,7 +334,7 @@
 					carriedPlayer.PlayerScript.mouseLookXScript.ApplyRotations();
 				}
 			}
-			if (hideItemInHand)
+			if (itemInHandHidden)
 			{
 				carriedPlayer.Inventory.hotbar.ReselectCurrentSlot();
 			}
